Stroked paths are drawn at whatever scaled width the page gives, so very fine lines stay very fine, and nobody rendering a page can ask for anything heavier. Please add a public MinimumLineWidth setting on the layer, expressed in scaled line width units. Any thinner stroke, including a zero-width one, should be drawn at that minimum, whether the path is only stroked or filled first and then stroked. Wider strokes keep their width. Zero is the default and must leave today's output unchanged. Negative, NaN and infinite values should be rejected with ArgumentOutOfRangeException.

The stroke handler settles the line width in two separate spots. When a fill has left its anchor in currentPath, the handler scales the current line width through base.ᜀ and hands the result straight to currentPath.ᜀ().ᜂ. Otherwise it scales the same value in the same way, passes it to stroke.ᜀ, and replaces it with 1 if stroke.ᜃ() reads back as exactly zero. That equality test is the only adjustment to the width in either spot, so a scaled width of 0.1 goes through as 0.1 on both routes.

That is faithful to the page, but a line that thin can be hard to see on a low-resolution target, and a caller has no means of asking for something sturdier. The zero check does not help, because it catches only an exact zero and only on the stroke-alone route. What is missing is a floor that the caller picks and that both routes respect.

I want the floor to sit where the width is computed. The scaling expression is written out twice today, so a small private method, GetLineWidth, can do the scaling once and apply the minimum, and both routes can call it. Putting a comparison into each route would also work, but the two could drift apart, and they already differ in how they treat zero. Widening the existing zero check into a general comparison is worse still: it would leave a filled and stroked shape thin while a plain line beside it became thicker.

The comparison has to come after scaling. A minimum is useful as a statement about how thick the line comes out, so comparing it with the unscaled value would make its effect depend on whatever base.ᜀ does to the number. The property comment says which units apply, since a caller could easily assume the other reading.

Take a minimum of 0.5. A scaled width of 0.1 is 0.1 on both routes at present and becomes 0.5 on both. A scaled width of 2 stays 2. A scaled width of 0 currently gives 0 after a fill and 1 for a stroke alone; with the minimum set, both give 0.5. The stroke-alone case therefore gets thinner than its usual 1, which I accept: once a caller has named the thinnest line they want, a zero-width line should be that line, and should not come out heavier than a 0.1 line next to it. The fallback to 1 stays for the case where no minimum is set.

The default needs care. A plain Math.Max against a default of 0 would look harmless, yet it would turn a negative scaled width into 0, and the stroke-alone route would then turn that into 1. Such widths are probably rare, but the default is supposed to change nothing, so GetLineWidth applies the floor only when the minimum is above zero and otherwise returns the scaled value as it is. The setter refuses negative, NaN and infinite values, because none of them describes a usable thickness and a NaN would silently disable the comparison.

Dashes depend on this too. The comment above the width assignment says the dash loop divides by the stroke's width, so the minimum has to be in place before that loop runs. Passing the raised value in the first stroke.ᜀ call guarantees it, and dash lengths are then worked out against the width really used. Correcting the width afterwards would leave dashes computed for a thinner line. I extend that comment to mention it. Shapes that arrive through AddShape bring their own style, so I leave them alone and say so in the property comment.

A test should pin the default first: widths of 0, 0.1 and 2 on both routes, with 0 still giving 1 for a stroke alone and 0 after a fill. It should then repeat them with a minimum of 0.5, add a width exactly equal to the minimum, and include a dashed thin line to confirm that the pattern follows the raised width. Finally, it should check that -1, NaN and positive infinity throw and leave the previous setting in place, and that 0 is accepted as a way to switch the minimum off again.

@@ -28,6 +28,29 @@
         set
         {
             visible = value;
+        }
+    }
+
+    private float minimumLineWidth;
+
+    /// <summary>
+    /// Smallest width a stroked path is drawn with, compared after the line width is scaled. Zero,
+    /// the default, sets no minimum. Shapes handed to AddShape keep the width of their own style.
+    /// </summary>
+    public float MinimumLineWidth
+    {
+        get
+        {
+            return minimumLineWidth;
+        }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            minimumLineWidth = value;
         }
     }
 
@@ -212,15 +235,16 @@
             currentPath.ᜀ(stroke.__n9ba8e90e2376b82eff7294a5() as ShapeStyle);
             if (currentPath.ᜀ() != null)
             {
-                currentPath.ᜀ().ᜂ((float)base.ᜀ((double)__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb()));
+                currentPath.ᜀ().ᜂ(GetLineWidth());
             }
             currentPath = null;
             return;
         }
 
-        // A ᜃ() of zero is replaced by 1. This also keeps the divisions in the dash loop below
-        // from dividing by zero.
-        stroke.ᜀ((float)base.ᜀ((double)__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb()));
+        // MinimumLineWidth is applied first, so the dash loop below divides by the width that is
+        // really used. Without a minimum, a ᜃ() of zero is replaced by 1, which also keeps those
+        // divisions from dividing by zero.
+        stroke.ᜀ(GetLineWidth());
         if (stroke.ᜃ() == 0f)
         {
             stroke.ᜀ(1f);
@@ -411,6 +435,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scaled current line width, raised to MinimumLineWidth when one is set. For
+    /// example, a scaled width of 0.1 with a minimum of 0.5 gives 0.5.
+    /// </summary>
+    private float GetLineWidth()
+    {
+        float width = (float)base.ᜀ((double)__n9ba8e90e2376b82eff7294a5().__nf1d07b80994e46a0992108fb());
+        if (minimumLineWidth > 0f && width < minimumLineWidth)
+        {
+            return minimumLineWidth;
+        }
+        return width;
+    }
+
     protected override void ᜀ(Painter painter, out DrawTarget target)
     {
         sprᴃ textPainter = painter as sprᴃ;
